The outcome of each server reply on the password-reset verification screen is hard to follow: nearly every plain message box is written out in full where it is shown, and the success case sits behind the same check twice. That clutter hides a gap. When a resend reply is readable but reports neither success nor an error, the user is told nothing. Make the outcomes readable at a glance, and show the unknown-error popup for that silent resend case. All existing wording, button labels, popup types and screen changes must stay as they are.

The two callbacks in RequestResetVerifyCommand are really decision tables: a reply comes in, its done and error values select an outcome, and the user sees a popup or another screen. In the present code the table is buried. Nine of the outcomes are a message box with a title, a message and one button, and each one builds its own PopUpVO with its own ActionStringPair array, ten lines or so at a time. The only things that differ between them are two or three strings.

The cost is more than length. On the resend side, the chain has a success branch and then an else if for a non-empty error, and there it stops. A reply that deserializes properly but is neither a success nor carries an error matches nothing, so no popup is sent. The user pressed resend, and nothing says whether a new code is on its way. With the branches spread over so many lines of object construction, a missing final else is easy to overlook.

The outcome I want there is ErrorType.unknown_error through E_ErrorPopUp. That notification already reports other failures in the resend callback; normal_error is what an unrecognised error value gets. I keep those two apart: normal_error means the server named a problem this command has no text for, while unknown_error means the reply said nothing usable at all. Folding the silent case into normal_error would blur that.

For the boxes, I want one small method that takes the title, the message and optionally the button label, and returns the PopUpVO. I call it CreateNotice. It returns the object instead of sending it, because the nine boxes do not all go through the same notification. The resend side's member_not_found uses E_PopUpMessageBoxToNextAction, whereas the other eight use E_PopUpMessageBox. If the method sent the notification itself, it would need a notification name as another parameter, or that one case would quietly lose its variant. Leaving SendNotification at each branch also keeps the notification name in sight where the decision is made.

The button label needs care. Eight of the nine boxes say 確認, but the exceed_limits box says 確定. It is tempting to treat that as an inconsistency and level it, but wording is not what is being changed here. The label therefore becomes an optional parameter defaulting to 確認, and exceed_limits passes 確定 explicitly. The difference then shows up at the call instead of hiding inside an initializer.

The box shown on successful verification is a different matter. Its button has a clickCallback that closes the loading page and opens the login page with the to and verif_code values from the reply. I leave it spelled out. Stretching CreateNotice to accept a callback for a single caller would make the simple case harder to read, and the comment above that box explains behaviour that belongs next to the callback.

That success branch does have its own oddity. The outer condition compares done with "verified", and the first statement inside repeats exactly the same comparison. Nothing between the two can alter the value, so the inner one is always true and only adds a level of nesting. I drop the inner check and bring its body out one level. The order inside stays: the popup notification goes first, then the mediator is retrieved and hidden. The local named mediator moves up into the outer block, which does not clash with the one in the retry case, since that lives in a sibling branch.

The exceed_retry_limit case is the most tangled of the error outcomes. When done equals "done", it first works out a channel name from by through an if chain and a temporary variable, then builds a box around it; otherwise it builds a second box asking the user to resend later. I move the naming of the channel into GetChannelLabel. With that, the case reads as a choice between two messages, which is what it is. The mediator still receives the reply's VerifyingLogin before either message is shown, since that call sits above the choice and I do not touch it.

Take a verification reply with error "exceed_retry_limit", done "done" and by "email". At present the local by becomes 電郵 and the message ends with 新的驗證碼已發送到你的電郵. Under the new lines GetChannelLabel returns 電郵 and the same text is concatenated, with the title 錯誤 and the button 確認 as before. If by is "sms", or null, neither comparison matches and the combined label 電郵 / 手機 is used, today and afterwards alike.

Now take a resend reply where both done and error are empty. Today the success branch is skipped, the error branch is skipped, and the callback moves on without any message. Under the new lines the final else sends E_ErrorPopUp with ErrorType.unknown_error. A reply with error "something_new" behaves as it does now: it enters the error branch, matches none of the named values and produces normal_error.

I considered a lookup table from error value to text, since so many branches are now a single call. It does not fit well. On the resend side exceed_resend_limit opens another screen, member_not_found uses another notification, and on the verify side exceed_retry_limit updates the mediator and depends on two further fields. The table would cover only the simple cases and leave the rest in an if chain anyway, so the rules would live in two places. Keeping the chains and making each branch short gives the readability without that split.

I also leave alone the differences between the two callbacks that look deliberate. The member_not_found text is identical on both sides, yet one uses the next-action popup and the other the plain one. I do not know for certain why, but the resend side has a comment calling that choice out, so it is probably intended. Likewise I do not touch how the loading page is closed; the new else only sends a popup, and whether the close notification follows it on the resend path is worth confirming when trying it out.

For callers nothing moves. AppFacade registers this class for E_ShowRequestResetVerify and E_VerifyRequestResetVerify by type, and neither the class name, the constructor nor the signature of Execute changes. The two new methods are private, so they form no new surface for the rest of the program.

A test should pin the strings, because that is where a rewrite like this can slip. For each error value on both sides it should check the notification name, title, message and button label, with special attention to 確定 for exceed_limits and to E_PopUpMessageBoxToNextAction for the resend member_not_found. It should run the retry case with by as "phone", "email" and some other value, and with done other than "done". Finally it should feed the resend callback a reply with empty done and error and expect exactly one unknown_error popup, and none of those when either field leads to an existing branch.

@@ -19,6 +19,37 @@
 
 	}
 
+	// Builds a message box with a single button that carries no click callback. The caller picks
+	// the notification it is sent with. A box whose button does something of its own is spelled
+	// out where it is shown.
+	private PopUpVO CreateNotice(string title, string message, string buttonName = "確認")
+	{
+		return new PopUpVO()
+		{
+			title = title,
+			message = message,
+			buttonCallbacks = new ActionStringPair[]{
+				new ActionStringPair{
+					name = buttonName
+				}
+			}
+		};
+	}
+
+	// Names the channel a new code was sent through, as shown to the user.
+	private string GetChannelLabel(string by)
+	{
+		if (by == "phone")
+		{
+			return "手機";
+		}
+		if (by == "email")
+		{
+			return "電郵";
+		}
+		return "電郵 / 手機";
+	}
+
 	public override void Execute(INotification noti)
 	{
 		if (noti.Name == "E_ShowRequestResetVerify")
@@ -59,31 +90,13 @@
 							{
 								RequestResetVerifyMediator mediator = (RequestResetVerifyMediator)Facade.RetrieveMediator("RequestResetVerifyMediator");
 								mediator.VerifyingLoginUpdate(serverVerifyLogin.GetVerifyingLogin());
-								SendNotification("E_PopUpMessageBox", new PopUpVO()
-								{
-									title = "提交成功",
-									message = "成功重發驗證碼",
-									buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-								});
+								SendNotification("E_PopUpMessageBox", CreateNotice("提交成功", "成功重發驗證碼"));
 							}
 							else if (!string.IsNullOrEmpty(serverVerifyLogin.error))
 							{
 								if (serverVerifyLogin.error == "request_denied")
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "錯誤",
-										message = "重發要求次數過多，請稍後再嘗試。",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "重發要求次數過多，請稍後再嘗試。"));
 								}
 								else if (serverVerifyLogin.error == "exceed_resend_limit")
 								{
@@ -97,21 +110,18 @@
 								{
 									// member_not_found uses the E_PopUpMessageBoxToNextAction
 									// variant rather than the plain message box.
-									SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
-									{
-										title = "錯誤",
-										message = "找不到此帳戶，請重新輸入。",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBoxToNextAction", CreateNotice("錯誤", "找不到此帳戶，請重新輸入。"));
 								}
 								else
 								{
 									SendNotification("E_ErrorPopUp", ErrorType.normal_error);
 								}
+							}
+							else
+							{
+								// The reply reports neither success nor an error, so the user is
+								// told that the outcome is unknown.
+								SendNotification("E_ErrorPopUp", ErrorType.unknown_error);
 							}
 						}
 						else
@@ -151,59 +161,38 @@
 							{
 								// Only a "verified" done value reaches this branch; other done values
 								// are handled below.
-								if (serverVerifyLogin.done == "verified")
-								{
-									// On success the popup shows verif_code, which the message
-									// says becomes the login password. Its button closes the
-									// loading page and opens the login page prefilled with the
-									// reply's to and verif_code. The loading page therefore stays
-									// open until that button is pressed, while this screen is
-									// hidden right away.
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "驗證成功",
-										message = "恭喜你已驗證成功!\n你的驗證碼 <color=#115b74>" + serverVerifyLogin.verif_code + "</color> 將重設為你的登入密碼。\n如需更改密碼，可到我的帳戶頁更改。",
-										buttonCallbacks = new ActionStringPair[]{
-											new ActionStringPair{
-												name = "回到登入頁",
-												clickCallback = (content)=>{
-													SendNotification("E_CloseLoadingPage");
-													SendNotification("E_ShowLoginPage",new LoginDataVO{name=serverVerifyLogin.to,password = serverVerifyLogin.verif_code});
-												}
+								// On success the popup shows verif_code, which the message
+								// says becomes the login password. Its button closes the
+								// loading page and opens the login page prefilled with the
+								// reply's to and verif_code. The loading page therefore stays
+								// open until that button is pressed, while this screen is
+								// hidden right away.
+								SendNotification("E_PopUpMessageBox", new PopUpVO()
+								{
+									title = "驗證成功",
+									message = "恭喜你已驗證成功!\n你的驗證碼 <color=#115b74>" + serverVerifyLogin.verif_code + "</color> 將重設為你的登入密碼。\n如需更改密碼，可到我的帳戶頁更改。",
+									buttonCallbacks = new ActionStringPair[]{
+										new ActionStringPair{
+											name = "回到登入頁",
+											clickCallback = (content)=>{
+												SendNotification("E_CloseLoadingPage");
+												SendNotification("E_ShowLoginPage",new LoginDataVO{name=serverVerifyLogin.to,password = serverVerifyLogin.verif_code});
 											}
 										}
-									});
-									RequestResetVerifyMediator mediator = (RequestResetVerifyMediator)Facade.RetrieveMediator("RequestResetVerifyMediator");
-									mediator.Hide();
-								}
+									}
+								});
+								RequestResetVerifyMediator mediator = (RequestResetVerifyMediator)Facade.RetrieveMediator("RequestResetVerifyMediator");
+								mediator.Hide();
 							}
 							else if (!string.IsNullOrEmpty(serverVerifyLogin.error))
 							{
 								if (serverVerifyLogin.error == "invalid_code")
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "錯誤",
-										message = "驗證碼錯誤。",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "驗證碼錯誤。"));
 								}
 								else if (serverVerifyLogin.error == "exceed_limits")
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "認證失敗",
-										message = "重新輸入次數超過上限",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確定"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBox", CreateNotice("認證失敗", "重新輸入次數超過上限", "確定"));
 								}
 								else if (serverVerifyLogin.error == "exceed_retry_limit")
 								{
@@ -217,71 +206,21 @@
 									// for any other value.
 									if (serverVerifyLogin.done == "done")
 									{
-										
-										string by = "";
-										if (serverVerifyLogin.by == "phone")
-										{
-											by = "手機";
-										}
-										else if (serverVerifyLogin.by == "email")
-										{
-											by = "電郵";
-										}
-										else{
-											by = "電郵 / 手機";
-										}
-										SendNotification("E_PopUpMessageBox", new PopUpVO()
-										{
-											title = "錯誤",
-											
-											message = "超過重試驗證碼上限，你的驗證碼已失效，\n新的驗證碼已發送到你的" + by,
-											buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-										});
+										SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "超過重試驗證碼上限，你的驗證碼已失效，\n新的驗證碼已發送到你的" + GetChannelLabel(serverVerifyLogin.by)));
 									}
 									else
 									{
-										SendNotification("E_PopUpMessageBox", new PopUpVO()
-										{
-											title = "錯誤",
-											message = "超過重試驗證碼上限，請稍後重發驗證碼。",
-											buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
+										SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "超過重試驗證碼上限，請稍後重發驗證碼。"));
 									}
-										});
-									}
 
 								}
 								else if (serverVerifyLogin.error == "member_not_found")
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "錯誤",
-										message = "找不到此帳戶，請重新輸入。",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "找不到此帳戶，請重新輸入。"));
 								}
 								else
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "錯誤",
-										message = "驗證碼失敗。",
-										buttonCallbacks = new ActionStringPair[]{
-										new ActionStringPair{
-											name = "確認"
-										}
-									}
-									});
+									SendNotification("E_PopUpMessageBox", CreateNotice("錯誤", "驗證碼失敗。"));
 								}
 								// Closes the loading page for all error branches. A reply with
 								// neither a "verified" done nor an error falls to the
